The time-limited search balloon counts down in the same label colour from start to finish, so a player gets no sign that a search is about to end beyond reading the digits. Designers should be able to choose, per balloon in the inspector, how many minutes before the deadline the time turns to a warning colour, which colour that is, and how many seconds before the deadline it starts flashing. Balloons where none of this is set must look exactly as they do today. When the next search takes over, or the balloon hides, the label must return to its normal colour.

Today the balloon has one way of expressing time, which is the string it puts in m_LabelTime. With 50 minutes left the label reads minutes and seconds, and with 15 seconds left it reads minutes and seconds in the same way. Nothing here touches the label's colour, so the last moments of a search look like any other moment. The countdown exists to make a player act before the deadline, and it is least expressive exactly when it matters most.

Everything needed is already at hand. Update computes time as m_LimitTime minus LocalClock.GetNowTime() on every frame, and the label is a UILabel, whose colour can be set directly. What is missing is a rule that turns the remaining time into a colour, a place for designers to set that rule, and care that the warning colour does not outlive the search it belongs to.

I want two limits. m_HurryMinutes gives the steady warning, and m_BlinkSeconds gives the flashing finish. Both are public fields like m_LabelTime, so they appear in the inspector in the way this class already exposes things. Both default to 0. The remaining time is never negative once the expiry check is passed, and a time of zero or more is never below 0, so neither rule can fire until somebody fills in a value. Existing balloons therefore keep their look.

The comparison has to use the total, not the component. TimeSpan.Minutes is only the minutes part, so 2 hours 5 minutes has Minutes equal to 5 and would wrongly count as being inside a 10 minute limit. TotalMinutes is 125 for that value, which is correctly outside. The same applies to TotalSeconds for the flashing limit. Both comparisons are strict, so exactly 10 minutes left is still normal and anything below that is in the warning colour.

For the flashing I considered using fractions of a second, which would give a quicker pulse. That depends on LocalClock reporting sub-second time, and I would have to check that. If it reports whole seconds, the millisecond part would stay constant and the label could be stuck on one colour. Parity of time.Seconds works either way: even seconds get the warning colour and odd seconds the normal one. It also makes the colour turn together with the digits, which looks deliberate.

Take m_HurryMinutes at 10 and m_BlinkSeconds at 30. With 9 minutes 59 seconds left, the present lines show that text in the label's ordinary colour, and the new ones show the same text in m_HurryColor. With 45 seconds left the warning colour is still steady, because 45 is not below 30. With 28.4 seconds left the seconds part is 28, so the label is in the warning colour, and at 27.4 it is 27, so the label shows its normal colour. The text is the same as now in all of these cases.

The flashing rule is checked first, and it decides alone once it applies. That lets a designer set only m_BlinkSeconds and get a flashing finish with no steady phase before it, because the off beat is simply the normal colour. Setting only m_HurryMinutes gives a steady warning down to the end. Setting a flashing limit longer than the steady one also gives a sensible result: the flashing starts at its own limit and continues to the deadline.

The normal colour belongs to the label and is probably set up in the scene, so I do not want a second field that repeats it and can drift out of step. Instead I remember the label's colour at the moment the warning goes on and put that back when it goes off. m_IsHurry records which of the two is showing, so a repeated request does nothing. This matters most for the steady phase: without it, the second frame would store the warning colour as the normal one.

One limitation follows from that. If some other code recolours the label while the warning colour is on, that new colour is lost when the saved one is restored. Nothing in this class does so, and a colour set while the label is normal is picked up the next time the warning goes on, so I accept it.

The end of a search needs attention. When the remaining time goes negative, Update calls Setup, and by the class's own description that leads to Disp or Hide. If the next search has a long deadline, the countdown for it evaluates the rule again, gets false and restores the normal colour. If the balloon hides instead, no further countdown runs to do that, so Hide has to switch the warning off itself. Hide can also run before any countdown has happened; in that case m_IsHurry is false and the label is not touched at all.

I put the colour decision at the end of Update, after the text is chosen, because it applies to every text format and should not be repeated in each branch. An expired time never reaches it, for the same reason it never reaches the label, and the comment at the expiry check should say so. The summary at the top should mention the warning too, since it describes what each frame does.

A test should pin the boundaries: exactly 10 minutes and just below it, 30 seconds and just below it, and an even and an odd second within the flashing phase. It should confirm that 2 hours 5 minutes stays normal with a 10 minute limit, and that both limits at 0 leave the colour alone down to the last second. Finally, it should hide the balloon during the warning and check that the original colour is back, and do the same when a longer search takes over.

@@ -3,6 +3,8 @@
  * is no such search or a tutorial is running. Setup asks the search manager for the search and its
  * deadline, then calls Disp or Hide. Each frame, Update counts down against LocalClock. Once the
  * deadline passes, Update calls Setup again, so the next search's deadline, or hiding, takes over.
+ * Shortly before the deadline the label can turn to a warning colour and then flash. Both limits
+ * are set in the inspector, and both are off while they are 0.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,27 @@
 
   public UILabel m_LabelTime;
 
+  /// <summary>
+  /// 残り時間がこの分数を下回ったら強調色にする(0なら無効)
+  /// </summary>
+  public int m_HurryMinutes = 0;
+
+  /// <summary>
+  /// 残り時間がこの秒数を下回ったら点滅させる(0なら無効)
+  /// </summary>
+  public int m_BlinkSeconds = 0;
+
+  /// <summary>
+  /// 強調色
+  /// </summary>
+  public Color m_HurryColor = Color.red;
+
   DateTime m_LimitTime;
+
+  // True while the label shows m_HurryColor. m_NormalColor is only meaningful during that time.
+  bool m_IsHurry;
+
+  Color m_NormalColor;
 
   /// <summary>
   /// おきにいり検索のUIをセットアップ
@@ -65,6 +87,8 @@
   public void Hide()
   {
     m_State = eState.eIdle;
+    // Update does nothing while idle, so the normal colour has to be put back here.
+    SetHurryColor(false);
     gameObject.SetActive(false);
   }
 
@@ -81,7 +105,7 @@
     //時間切れならば、次のおきにいり検索をセットアップ
     TimeSpan time = m_LimitTime - LocalClock.GetNowTime();
     // A negative remaining time means the search has expired. Update returns right after Setup, so
-    // an expired negative time is never written to the label.
+    // an expired negative time is never written to the label and never decides its colour.
     if(time.TotalMilliseconds < 0.0f)
     {
       Setup();
@@ -111,5 +135,47 @@
                            + time.Seconds.ToString()+ clsCommonDefine.STRING_SEC;
       }
     }
+
+    //残り時間に応じて表示色を変更
+    SetHurryColor(IsHurryTime(time));
+  }
+
+  /// <summary>
+  /// 強調色で表示する残り時間かどうか
+  /// </summary>
+  bool IsHurryTime(TimeSpan time)
+  {
+    // The flashing follows the seconds digits: even seconds use the warning colour, odd seconds
+    // the normal one. For example, 28 s is in the warning colour and 27 s is not.
+    if(time.TotalSeconds < m_BlinkSeconds)
+    {
+      return time.Seconds % 2 == 0;
+    }
+
+    // TotalMinutes, not Minutes: 2 h 5 min must not count as 5 minutes.
+    return time.TotalMinutes < m_HurryMinutes;
+  }
+
+  /// <summary>
+  /// 強調色と通常色の切り替え
+  /// </summary>
+  void SetHurryColor(bool isHurry)
+  {
+    // Without this check, a second call in a row would save the warning colour as the normal one.
+    if(m_IsHurry == isHurry)
+    {
+      return;
+    }
+
+    m_IsHurry = isHurry;
+    if(isHurry)
+    {
+      m_NormalColor = m_LabelTime.color;
+      m_LabelTime.color = m_HurryColor;
+    }
+    else
+    {
+      m_LabelTime.color = m_NormalColor;
+    }
   }
 }
